The client's mail list trusts whatever ids arrive. If a fetch-all or delete-all reply contains the same mail id twice, both copies stay in the list. Claiming that mail marks only the first, so the other looks unclaimed for good. A mail whose id is -1, which the module treats as "no id", is listed although it can never be claimed, and asking to claim -1 sends a claim naming no mail.

Keep at most one mail per id, the latest copy winning as with pushes. Leave out mails without an id, and send nothing for a claim of -1.

The module addresses mails by id and nothing else. A claim request names an id, the reply to it names an id, and a push decides by id whether a mail is new or replaces one already held. All of that works only if each id in the local list belongs to exactly one mail, and the present code does not ensure it on every path by which mails come in.

The push path is the careful one. For each incoming mail it removes whatever GetEmail finds under that id and then appends the new copy. Even a push that repeats an id within itself ends with a single mail, because the second pass of the loop removes what the first one added. The fetch-all and delete-all path has no such step: it assigns the result of TryReadJsonList straight to _listEmail, so any repetition in the reply becomes a repetition in the list.

Suppose a fetch-all reply holds id 7 titled A, id 7 titled B and id 9 titled C, all unclaimed. Today the list is A, B, C. When the claim reply for 7 arrives, GetEmail returns the first match, A, and only A becomes Normal. B keeps its old state, and claiming 7 again finds A again. EmailCount therefore probably never gets down to zero by claiming, and the player sees a mail that refuses to be collected.

A later push for id 7 does not repair this either. It removes A, the first match, and appends the pushed copy, so B is still there and now sits ahead of the fresh mail. Once a duplicate has entered through a full reply, only another full reply or the release of the module can clear it.

The value -1 is the second gap. SendMsg treats it as the absence of an id and leaves the field out, which is right for fetch-all and delete-all. SendMsgGet passes its argument on unchecked, though, so SendMsgGet(-1) produces a claim with an action and no id. Such a request asks the server to hand over an unnamed mail, and no useful answer to it exists. A mail that arrives with id -1 leads straight into that case: it is stored like any other, and a claim for it cannot say which mail is meant.

I want one rule for incoming mails, so I put the merge in a single helper, MergeEmails, that takes a target list and the incoming mails. A push merges into _listEmail. A fetch-all or delete-all reply merges into a fresh list, which then becomes _listEmail. The full reply still replaces the list with a new object, as it does now, so code holding the earlier reference sees what it sees today. Building the new list completely before assigning it also means a failure halfway leaves the old mails in place.

With the same reply, the new lines give B, C. A is added first, then removed when B arrives under the same id, and C follows. A claim reply for 7 marks B, one for 9 marks C, and nothing unclaimed is left behind. A reply without repeated ids and without -1 gives the same mails in the same order as before, since every mail is simply appended in turn.

I considered leaving the duplicates in the list and having the claim reply mark every match. That would settle the state, but the player would still see the same mail twice and a push would still replace only one of the copies. Keeping the first copy is another option, but pushes already let the later copy win and take the later position, and two different rules for the same id would be hard to explain. So the last copy wins on both paths.

For mails with id -1 the choice is between showing something that cannot be claimed and leaving it out. I leave it out. If several such mails were kept, merging by id would also collapse them into one, which would be an accident and no real rule. The cost is that a purely informative mail sent with -1 would no longer appear. I think the server probably gives every mail a real id, but that is worth checking. Other values, including 0 and other negative numbers, remain ordinary ids, because -1 is the only one the module gives a special meaning.

The test for -1 is now needed in three places: building the request, starting a claim and merging mails. I give it a small name, HasId, so that the three cannot drift apart. SendMsgGet returns early when the id is absent. It stays void and does not throw, since a claim on nothing is best treated as a button press without effect. Fetch-all and delete-all still go through SendMsg with -1 and still leave the field out, so the format of valid requests is untouched.

One more input needs a decision because the helper loops over what TryReadJsonList returns. I do not know whether it can return null when the field is missing. Today a null would become the local list on a full reply, and would throw at list.Count on a push. Treating it as no mails gives an empty list in the first case and an unchanged one in the second. If it already returns an empty list, the check simply never applies.

Notifications stay as they are. A push is still announced as GetAll after merging, even if every mail in it was left out, because a needless refresh is harmless and listeners probably just redraw. A claim reply still looks up its mail through GetEmail. That method keeps its first-match search, which is now exact because at most one mail can match. Merging scans the target once per incoming mail, the same order of work a push does already, and a mailbox is probably small enough for that on a full reply too.

Tests should pin down a fetch-all reply with ids 7, 7 and 9: two mails remain, the later 7 comes first, and EmailCount reaches 0 after claim replies for 7 and 9. The same repetition in a delete-all reply deserves a case, as does a mail with id -1 arriving in a full reply and in a push, which should appear in neither result. A push replacing a held id should still move that mail to the end. Finally, SendMsgGet(-1) should send nothing, while SendMsgGet(7) should still send its id.

@@ -2,7 +2,9 @@
  * Keeps the client's copy of the mail list and syncs it with the server through a single message
  * id. Requests carry an action and, when it is not -1, a mail id. Replies either replace the whole
  * list, for fetch-all and delete-all, or mark a claimed mail as Normal. Pushes merge new mails by
- * id, and every change is announced with a notification so listeners can refresh.
+ * id, and every change is announced with a notification so listeners can refresh. The list never
+ * holds two mails with the same id: the copy received last wins, in replies as in pushes. An id of
+ * -1 stands for no id, so mails that carry it are left out and claims for it are not sent.
  */
 using System.Collections.Generic;
 
@@ -61,10 +63,15 @@
     }
 
     /// <summary>
-    /// 领取邮件附件
+    /// 领取邮件附件，id 为 -1（没有 id）时不发送请求
     /// </summary>
     public void SendMsgGet(int id)
     {
+        // Without an id the request would ask the server to claim a mail without naming which one.
+        if (!HasId(id))
+        {
+            return;
+        }
         SendMsg(EnumEmailAction.Get, id);
     }
 
@@ -78,7 +85,7 @@
         JSONObject json = new JSONObject();
         json.AddField("action", (int)action);
         // An id of -1 means no id: the field is left out, as for GetAll and DeleteAll.
-        if (id != -1)
+        if (HasId(id))
         {
             json.AddField("id", id);
         }
@@ -97,8 +104,12 @@
         {
             case EnumEmailAction.GetAll:
             case EnumEmailAction.DeleteAll:
-                // The whole local list is replaced by the server's remaining mails.
-                _listEmail = Utilities.TryReadJsonList<EmailData>("emails", data);
+                // The whole local list is replaced by the server's remaining mails. They are merged
+                // into a new list by the same rules as a push, so a repeated id cannot leave a
+                // second copy behind that a claim would never reach.
+                List<EmailData> remaining = new List<EmailData>();
+                MergeEmails(remaining, Utilities.TryReadJsonList<EmailData>("emails", data));
+                _listEmail = remaining;
                 break;
             case EnumEmailAction.Get:
                 EmailData email = GetEmail(Utilities.TryReadJsonInt("id", data));
@@ -114,18 +125,12 @@
     }
 
     /// <summary>
-    /// 新邮件推送：emails[]，同 id 的邮件被替换
+    /// 新邮件推送：emails[]，同 id 的邮件被替换，没有 id 的邮件被忽略
     /// </summary>
     public void ProcessMsgEmailPush(JSONObject data)
     {
-        List<EmailData> list = Utilities.TryReadJsonList<EmailData>("emails", data);
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Remove(null) does nothing when no mail has that id, so a new mail is simply
-            // appended; an existing mail is removed and the new copy is added at the end.
-            _listEmail.Remove(GetEmail(list[i].Id));
-            _listEmail.Add(list[i]);
-        }
+        // Merged into the live list, so references handed out by GetAllEmail see the new mails.
+        MergeEmails(_listEmail, Utilities.TryReadJsonList<EmailData>("emails", data));
         // Pushes are announced as GetAll, so listeners treat them like a full refresh.
         Singleton<MessageController>.Instance.SendNotification("game_email_event", this, EnumEmailAction.GetAll);
     }
@@ -133,6 +138,40 @@
 
     private EmailData GetEmail(int id)
     {
+        // At most one mail can match, because MergeEmails keeps the ids in the list unique.
         return _listEmail.Find(delegate(EmailData item) { return item.Id == id; });
     }
+
+    /// <summary>
+    /// -1 表示没有 id，其它值都是有效的 id
+    /// </summary>
+    private static bool HasId(int id)
+    {
+        return id != -1;
+    }
+
+    /// <summary>
+    /// 把服务器发来的邮件并入 target：没有 id 的邮件被忽略，id 重复时保留最后收到的一封
+    /// </summary>
+    private static void MergeEmails(List<EmailData> target, List<EmailData> incoming)
+    {
+        // A message without a mail list is treated as one that brings no mails.
+        if (incoming == null)
+        {
+            return;
+        }
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            EmailData email = incoming[i];
+            // A mail without an id could never be claimed, since no request can name it.
+            if (!HasId(email.Id))
+            {
+                continue;
+            }
+            // A new mail is simply appended; an existing mail is removed and the new copy is
+            // added at the end. This also covers an id that is repeated within incoming.
+            target.RemoveAll(delegate(EmailData item) { return item.Id == email.Id; });
+            target.Add(email);
+        }
+    }
 }
